The invoice line keeps every amount (Danga, Kumak, the split amounts such as Bonkumak, Chungkumak and Allkumak) as a binary double. The class's own comment warns that sums of these values drift, for example 0.1 + 0.2 gives 0.30000000000000004, but the class gives callers no shared way to deal with it. Each caller that totals lines or compares amounts has to pick its own rounding, or forgets to. The class should offer one consistent way to round an amount, compare two amounts, and total an amount field across many lines without this drift. Stored values and column mappings must stay as they are.

The class maps one row of sl_-prefixed columns. All the money-like fields are declared as double: Danga, Kumak, Mdanga, Cdanga, HalfPrice, Drugmargin and the group Bonkumak, Chungkumak, Allkumak, Selectkumak, Bigupkumak. The comment on Danga already states the problem. Binary floating point cannot hold 0.1 or 0.2 exactly, so their sum comes out as 0.30000000000000004, and sums "may need rounding before comparison". The class stops at that warning. It offers nothing to do the rounding, so each caller that totals a batch of lines or checks that two amounts agree has to choose its own method. Callers that never read the comment will compare raw doubles with ==, and that fails in exactly the cases the comment describes.

Changing the property types to decimal would remove the drift at its source, but I don't want to do that. The columns and the public property types are what the mapper and the rest of the program rely on. Switching long-standing double properties to decimal changes every caller's arithmetic and possibly the mapped column type. The type of the stored data stays as it is. The fix belongs on top of the existing doubles as helpers that callers can opt into.

I will add three public static members and one private one. RoundAmount takes a value and a number of decimal places and returns the rounded double. AmountEquals takes two doubles and a number of places and says whether they agree once both are rounded. SumAmount takes a sequence of lines, a selector choosing which amount field to total, and a number of places, and returns the rounded total. All three convert through decimal in a private ToDecimal. They are static because totalling is a property of a set of lines, not of one line. A static method on the entity is not a property, so the mapper should leave it alone.

I go through decimal rather than calling Math.Round on the double directly. The explicit double-to-decimal conversion keeps at most 15 significant digits, and that is enough to absorb the binary tail. Take 2.675. As a double it is really a hair below 2.675, so Math.Round on the double to 2 places gives 2.67. (decimal)2.675 is 2.675m exactly, and rounding that away from zero gives 2.68, which is what a person reading the stored value expects. I pick MidpointRounding.AwayFromZero on purpose. The default banker's rounding would turn 2.665 into 2.66, which surprises anyone checking amounts by hand. I state the midpoint rule in the doc comment so nobody has to guess it.

SumAmount adds every selected value as decimal and rounds only once, at the end. Rounding each line before adding would pile up rounding error across a long invoice. Adding in double and rounding at the end would carry the binary noise in. Decimal addition of values with at most 15 significant digits is exact for ordinary amounts, so for such inputs the total also does not depend on the order of the lines. I describe that in the comment but limit it to ordinary amounts, because very large values could exceed decimal precision.

Here is a worked example. Take two lines whose Kumak values are 0.1 and 0.2. Today a caller that adds them in double and compares the result with a stored total of 0.3 gets 0.30000000000000004 == 0.3, which is false. With the new members, SumAmount(lines, l => l.Kumak, 2) converts to 0.1m and 0.2m, adds to 0.3m, rounds to 0.30m and returns 0.3. AmountEquals(0.1 + 0.2, 0.3, 2) rounds both sides to 0.30m and returns true. RoundAmount(0.1 + 0.2, 2) returns 0.3.

Several edge cases need deciding. NaN and the infinities have no decimal form, and casting them throws OverflowException with an unhelpful message. ToDecimal checks for them first and throws ArgumentOutOfRangeException saying the amount must be finite. Finite values beyond decimal range still throw OverflowException from the cast. I leave that alone because such amounts are not meaningful here. A digits value below 0 or above 28 is rejected by Math.Round itself with ArgumentOutOfRangeException, and I pass that through rather than clamping silently. A null sequence or selector throws ArgumentNullException. A null element in the sequence is almost certainly a caller bug, so I throw ArgumentException instead of quietly skipping it. An empty sequence returns 0. Because the class starts every amount at 0, an unset amount simply adds nothing, which matches how the class already treats unset values.

I also need to fix what the comments say. The Danga comment ends by saying sums may need rounding before comparison. That is still true, but it should now point to the members that do it. The group of split amounts starting at Bonkumak gets a short summary saying these are doubles like Kumak that should be totalled across lines with SumAmount. A summary on the class itself states that the helpers never change stored values. The header comment gets one sentence about the helpers, so a reader of the top of the file learns that rounding is handled here.

The new code needs Func and the exception types from System, and IEnumerable from System.Collections.Generic. The file currently imports only System.ComponentModel.DataAnnotations.Schema, inside the namespace, so I add the two usings next to it in the same position and order. Nothing else in the file changes. No property, column name, default or type is touched, so anything that maps or reads these lines today behaves exactly as before.

Tests should pin down several cases. SumAmount over Kumak values 0.1 and 0.2 with 2 digits returns 0.3, and SumAmount over an empty list returns 0. RoundAmount(2.675, 2) returns 2.68 and RoundAmount(-2.675, 2) returns -2.68, which confirms rounding away from zero on both signs. AmountEquals(0.1 + 0.2, 0.3, 2) is true and AmountEquals(0.3, 0.31, 2) is false. Passing double.NaN or double.PositiveInfinity to any helper throws ArgumentOutOfRangeException. A null list, a null selector and a list containing null each throw the documented exception. One more test should total the same lines in two different orders and expect identical results.

I considered adding non-mapped decimal views of each amount property. I decided against them because they would add a property for every amount field and would need NotMapped attributes to keep the mapper away from them. The selector-based SumAmount covers every field, including ones added later, through a single entry point.

@@ -2,12 +2,19 @@
  * Maps one row of sl_-prefixed columns to a class mixing string codes with numeric quantities and
  * amounts. Numbers start at 0 and strings at string.Empty, so an unset value reads as zero or
  * empty rather than null and can't be told apart from a stored zero. No Table attribute is
- * present, so the table name is left to the mapper's convention or configuration.
+ * present, so the table name is left to the mapper's convention or configuration. Static amount
+ * helpers at the end of the class round, compare and total amounts through decimal.
  */
 namespace dorvoLin.Cs2002
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
 
+    /// <summary>
+    /// One invoice line. The amount helpers on this class never change stored values; they only
+    /// round, compare or total them for callers.
+    /// </summary>
     public class InvoiceLine
     {
         /// <summary>
@@ -42,7 +49,7 @@
         /// <summary>
         /// Danga, Kumak and the other amount fields are double, binary floating point: for instance
         /// 0.1 + 0.2 yields 0.30000000000000004, so sums of these values may need rounding before
-        /// comparison.
+        /// comparison; RoundAmount, AmountEquals and SumAmount below do that rounding through decimal.
         /// </summary>
         [Column("sl_danga")]
         public double  Danga { get; set; } = 0;
@@ -86,6 +93,10 @@
         public double Drugmargin { get; set; } = 0;
         [Column("sl_saup")]
         public string Saup { get; set; } = string.Empty;
+        /// <summary>
+        /// Bonkumak, Chungkumak, Allkumak, Selectkumak and Bigupkumak are doubles like Kumak; total
+        /// them across lines with SumAmount rather than adding the raw doubles.
+        /// </summary>
         [Column("sl_bonkumak")]
         public double Bonkumak { get; set; } = 0;
         [Column("sl_chungkumak")]
@@ -98,5 +109,59 @@
         public double Bigupkumak { get; set; } = 0;
         [Column("sl_hanbang")]
         public string Hanbang { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Rounds one amount to the given number of decimal places, going through decimal so that
+        /// binary noise such as 0.30000000000000004 collapses to 0.3. Midpoints round away from zero.
+        /// </summary>
+        public static double RoundAmount(double value, int digits)
+        {
+            return (double)Math.Round(ToDecimal(value), digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether two amounts are equal once both are rounded to the given number of places.
+        /// </summary>
+        public static bool AmountEquals(double left, double right, int digits)
+        {
+            return Math.Round(ToDecimal(left), digits, MidpointRounding.AwayFromZero)
+                == Math.Round(ToDecimal(right), digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sums one amount field over a set of lines. Values are added as decimal and the total is
+        /// rounded once at the end, so for ordinary amounts the result does not depend on line order.
+        /// </summary>
+        public static double SumAmount(IEnumerable<InvoiceLine> lines, Func<InvoiceLine, double> selector, int digits)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException(nameof(lines));
+            }
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            decimal total = 0m;
+            foreach (var line in lines)
+            {
+                if (line == null)
+                {
+                    throw new ArgumentException("Lines must not contain null entries.", nameof(lines));
+                }
+                total += ToDecimal(selector(line));
+            }
+            return (double)Math.Round(total, digits, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal ToDecimal(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Amount must be a finite number.");
+            }
+            return (decimal)value;
+        }
     }
 }
